A bullet has no reach of its own today: it keeps flying at full speed until it enters a tile that destroys it or hits something that stops it. Every weapon that fires one therefore covers the whole room, so a short-range weapon cannot be made. Let a bullet optionally be given a maximum distance, settable per prefab or by whoever launches it, before it starts moving. It should end exactly at that distance whatever the frame rate, still hit a target it reaches there, and respect its chain when removed. Bullets without a limit must behave as now.

The default branch of the tile switch in Update does one thing: it adds move_amount to transform.position. Nothing counts how far the bullet has gone, so the only ways to end a flight are the DestroyObject call in the branch just above it and a trigger hit. Among the fields, damage and velocity describe the shot, but none describes its reach. That is the gap: distance is simply not a concept the bullet has.

I want the limit to be a public field beside the existing ones, so that it can be tuned on a prefab, and measured in world units because the position is moved in world units. Existing prefabs carry no value for it and will load it as 0, so 0 has to mean unlimited. A negative number has no sensible meaning as a distance, and treating it like 0 is kinder than having the bullet vanish at the muzzle.

A lifetime in seconds would be the obvious alternative, but it ties reach to speed: doubling the speed of a bullet would silently double how far it goes. It would also overshoot by up to a frame. Measuring the straight line from the launch point would work for today's constant velocity, but it needs a stored origin and gives no more than a running remainder does. I prefer counting down what is left, since the last step can then be cut to exactly that amount.

Start is the right place to set up the remainder. The launchers I know of assign Direction and Owner right after creating the bullet, and Start already relies on Direction being there, so a launcher can set the range at the same moment. If the field is positive I copy it, otherwise I use Mathf.Infinity. That keeps the movement code free of a special case for unlimited bullets: every finite step is smaller than infinity, and subtracting the step leaves infinity. The consequence is that changing the field after Start has no effect, which the field's comment should say.

Take a speed of 10, a direction of one unit along x, a frame time of 0.03 seconds and a desired reach of 1. Under the present code the bullet is at 0.3, 0.6, 0.9 and 1.2 after four frames and carries on from there. With the limit, the first three steps are the same and leave about 0.1; the fourth step of 0.3 is not smaller than that, so it is clamped and the bullet rests at 1. With the field at 0, the four positions are the same 0.3, 0.6, 0.9 and 1.2 as today.

Ending the bullet in the same frame as that last step would be a mistake. OnTriggerEnter is driven by the physics step, not by Update, so a target first touched by the final movement has not been reported yet. Several frames can also pass between two physics steps, so waiting one frame is not enough either. I will let the bullet hold at the end of its range and wait on WaitForFixedUpdate, which resumes after the trigger callbacks of that step. A target within reach then gets its hit, and one beyond it does not.

While it holds, the bullet needs a flag of its own. ItIsDisposed is the wrong one to raise, because OnTriggerEnter returns early when it is set, and that would throw away the very hit I am waiting for. So a separate flag only stops further movement and prevents a second expiry from starting. The tile switch keeps running before the movement, so a bullet that comes to rest on a destroying tile is still removed by the existing branch.

For the removal itself I will go through DestroyRoutine and not call DestroyObject directly. The header comment describes that routine as the one that waits until the chain allows destruction, and a bullet running out of range is a calm ending with no reason to skip it. If a hit lands during the wait, the trigger path has already started that routine, so expiry checks ItIsDisposed first and leaves a disposed bullet alone.

Some cases need no extra handling. With a frame time of zero the step has zero length, which is below any remaining range, so a paused bullet neither moves nor expires. A diagonal direction is longer than one unit, but I measure the magnitude of the actual step, so the reach is the same in every direction. The header comment has to mention the new ending, since it lists the ways a bullet stops.

Tests should pin down that a bullet with no limit moves by exactly velocity times frame time as before, that a limited one rests at its range for both small and large frame times, and that a negative value behaves like zero. The most valuable one places a target so that only the final step touches it and checks that it takes damage once. A last one should check that a bullet which expires with its chain still busy stays until the chain lets go.

@@ -3,7 +3,9 @@
  * current tile is empty, a wall, destructible, indestructible or a closed door. On a trigger with
  * an explosive, enemy or player it applies damage; on other tile behaviours it stops only if they
  * are solid. In both cases it runs DestroyRoutine. Each bullet owns a Chain, and DestroyRoutine
- * waits until the chain allows destruction before removing the object.
+ * waits until the chain allows destruction before removing the object. A bullet with a positive
+ * maxRange also stops once it has covered that distance: it holds there until the next physics
+ * step has reported its hits, and then runs DestroyRoutine as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
     
     private Vector3 velocity;                           // Bullet velocity
     private Room room;
+    private float remainingRange;                       // Distance the bullet may still cover
+    private bool isSpent;                               // True once the range has run out
+
+    /// <summary>
+    /// Distance in world units the bullet can cover before it stops.
+    /// Zero or less means the range is unlimited. It is read once in Start,
+    /// so a launcher has to set it together with Direction.
+    /// </summary>
+    public float maxRange;
 
     public Point Direction { get; set; }
     public TileBehaviour Owner { get; set; }
@@ -40,6 +51,8 @@
         room = LevelManager.Instance.CurrentRoom;
         // Direction must be set before Start runs; its x and y map to world x and z.
         this.MoveToPosition(new Vector3(this.Direction.x, 0, this.Direction.y));
+        // An infinite remainder is never used up, so unlimited bullets need no special case.
+        this.remainingRange = this.maxRange > 0f ? this.maxRange : Mathf.Infinity;
         // The chain is created with this bullet as its owner, and the Chain property is read-only
         // outside this class.
         this.Chain = new Chain(this);
@@ -63,7 +76,7 @@
                 Object.DestroyObject(this.gameObject);
                 break;
             default:
-                transform.position += move_amount;
+                this.Advance(move_amount);
                 break;
         }
     }
@@ -71,6 +84,41 @@
     void MoveToPosition (Vector3 direction) {
       velocity = direction * speed;
   }
+
+    /// <summary>
+    /// Moves the bullet by one frame's step. The step that would reach or
+    /// pass the end of the range is cut short there and the bullet expires.
+    /// </summary>
+    void Advance (Vector3 move_amount) {
+        if (this.isSpent) {
+            return;
+        }
+
+        var step_length = move_amount.magnitude;
+        if (step_length < this.remainingRange) {
+            transform.position += move_amount;
+            this.remainingRange -= step_length;
+            return;
+        }
+
+        transform.position += Vector3.ClampMagnitude(move_amount, this.remainingRange);
+        this.remainingRange = 0f;
+        this.isSpent = true;
+        StartCoroutine(ExpireRoutine());
+    }
+
+    /// <summary>
+    /// Ends a bullet whose range has run out.
+    /// </summary>
+    IEnumerator ExpireRoutine () {
+        // Triggers are reported by the physics step, so a target touched only by the last
+        // movement would be missed if the bullet was destroyed right away.
+        yield return new WaitForFixedUpdate();
+        // A hit during the wait has already started DestroyRoutine.
+        if (!this.ItIsDisposed) {
+            StartCoroutine(DestroyRoutine());
+        }
+    }
 
     void OnTriggerEnter (Collider collider) {
         //Check if the bullet is hitting an explodable object
